Every action on the cash ledger page needs the mouse today: refreshing, going back, and opening the expense, delivery and transfer entry dialogs. Keyboard users can't work through a ledger quickly. Add shortcuts: F5 to refresh, Alt+Left to go back, and Ctrl+M, Ctrl+T and Ctrl+D for expense, delivery and transfer. A shortcut must behave exactly like its button, including the role check. It must not start a second action while a dialog is already open. Reset and row delete stay mouse-only.

The page's constructor only calls InitializeComponent, and nothing in the code-behind listens to the keyboard. Every action is reached through a click handler: Yenile_Click reloads, Back_Click navigates back, and MasrafEkle_Click, TeslimEkle_Click and DevirEkle_Click open their entry dialogs. The markup probably wires these to buttons, and it probably declares no accelerators either. As things stand, pressing F5 or Ctrl+M on this page does nothing.

The cleanest place to add shortcuts is the constructor, right after InitializeComponent. The page-level KeyboardAccelerators collection gets one accelerator per action. Registering in the constructor, not in OnNavigatedTo, matters. If the page is ever cached and navigated to again, OnNavigatedTo runs on every visit and would stack duplicate accelerators, each firing its handler. The constructor runs once per instance.

I want each shortcut to call the existing click handler, not the view model directly. Every write handler starts with RolGuard.IsGelistirici and returns when it is false, and it owns the dialog flow that collects input. MasrafEkle_Click, for instance, passes the ErrorMessage callback and forwards Tutar, Kategori, Aciklama and MasrafTarihi. Calling ViewModel.MasrafEkleAsync from a shortcut would skip both the role check and the dialog. Reusing the handler keeps one path.

All the handlers share the RoutedEventHandler signature (object, RoutedEventArgs), so a small helper can take the key, the modifiers and the handler as a method group. It invokes the handler with the page as sender and a fresh RoutedEventArgs. None of these five handlers reads sender or e, so this is safe.

HareketSil_Click and Kapatma_Pressed both depend on the sender's Tag, so a page-level shortcut has nothing to pass them. I leave them without shortcuts. I also leave Sifirla_Click without one on purpose. It already asks for confirmation, but a reset that marks all pending collections as received is too heavy to sit behind a chord someone might press by accident.

Chords and dialogs are the real risk. WinUI allows only one ContentDialog open per XamlRoot, and ShowAsync throws if another is already showing. These handlers are async void, so such an exception would not be caught anywhere near the page. With mouse clicks the open dialog covers the page, so this is hard to hit. A shortcut can fire while focus and timing are less predictable, for example Ctrl+M pressed twice quickly, or Ctrl+T while the expense dialog is coming up.

To prevent that, the Invoked callback first checks VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot). If any popup is open, it returns without calling the handler, and it does the same when XamlRoot is null. ContentDialog is hosted in a popup on the page's XamlRoot, so this catches our own dialogs and any open flyout. A per-handler busy flag would also work, but it would touch every handler and would still miss dialogs opened elsewhere. The popup check sits in one place. I only mark the accelerator args as handled when the action actually runs, so an ignored key press can still reach whatever owns the popup.

Key choice follows platform conventions. F5 maps to refresh and Alt+Left (VirtualKey.Left with VirtualKeyModifiers.Menu) maps to back. Ctrl+M, Ctrl+T and Ctrl+D use the initials of masraf, teslim and devir. I avoid Escape for back: ContentDialog uses Escape to close, and sharing it invites confusion.

Two examples. A developer-role user on the ledger presses Ctrl+M with no dialog open. Today nothing happens. With the shortcut, MasrafEkle_Click runs and IsGelistirici returns true, so the expense dialog opens and the flow continues as it does from the button. A user without that role presses Ctrl+D: DevirEkle_Click runs, IsGelistirici returns false, and nothing happens, as with the button. If the delivery dialog is already open and Ctrl+T is pressed again, the popup check finds an open popup, TeslimEkle_Click is never called, and no second ShowAsync is attempted.

F5 during a load still calls YukleAsync a second time, exactly as a double click on the refresh button does today. Whatever protection the view model has there, if any, probably applies to both paths alike, so I don't add anything for it here. Alt+Left with an empty back stack goes through Back_Click's existing fallback: GoBack returns false and NavigateAndClearStack<HomePage> runs.

Beyond the constructor and the two helpers, the code needs three imports. KeyboardAccelerator comes from Microsoft.UI.Xaml.Input, VisualTreeHelper from Microsoft.UI.Xaml.Media, and VirtualKey and VirtualKeyModifiers from Windows.System. Kapatma_Pressed refers to PointerRoutedEventArgs by full name, which stays valid with the new using. The file header and the class summary both list what the page does, so each gets a line about the shortcuts. The comments on Yenile_Click and Back_Click should say they are also reached from the keyboard, so nobody later adds logic there that assumes a real button as sender.

A test, or a manual check if UI tests are impractical, should pin down these cases. Each chord reaches its handler. A write chord does nothing for a user without the developer role. A chord pressed while any dialog is open neither opens a second dialog nor throws. Navigating back to a cached page leaves exactly five accelerators, not a multiple of them. Reset and row delete must stay reachable only by mouse.

@@ -5,12 +5,19 @@
  * model only if the dialog returns one. Deleting a row and resetting the ledger both require a
  * confirmed destructive dialog. Each of these write actions first checks RolGuard.IsGelistirici
  * and does nothing when it is false.
+ * Keyboard shortcuts (F5 refresh, Alt+Left back, Ctrl+M / Ctrl+T / Ctrl+D for expense, delivery and
+ * transfer) run the same click handlers, so the same role checks and dialogs apply. A shortcut is
+ * ignored while any popup, such as a dialog, is open on the page. Reset and row delete have no
+ * shortcut.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using MineDor.Desktop.ViewModels;
 using MineDor.Desktop.Controls;
 using MineDor.Desktop.Models;
@@ -23,6 +30,7 @@
 /// Masraf/teslim/devir → elle işlem diyaloglarıyla; satır sil → onaylı.
 /// Sıfırla (teslim alındı yaz) onaylı.
 /// Gezinti ile KasaDefteriArg parametresi alır.
+/// Kısayollar: F5 yenile, Alt+Sol geri, Ctrl+M masraf, Ctrl+T teslim, Ctrl+D devir.
 /// </summary>
 public sealed partial class KasaDefteriPage : Page
 {
@@ -42,6 +50,38 @@
     public KasaDefteriPage()
     {
         InitializeComponent();
+        // Registered once per page instance; OnNavigatedTo may run again on a cached page and
+        // would stack duplicate accelerators.
+        KisayollariEkle();
+    }
+
+    /// <summary>
+    /// Page-level shortcuts. Each one calls the same click handler as its button, so the
+    /// RolGuard.IsGelistirici checks and the input dialogs apply unchanged. Reset has no shortcut
+    /// because it is destructive; row delete has none because it needs a row.
+    /// </summary>
+    private void KisayollariEkle()
+    {
+        Kisayol(VirtualKey.F5, VirtualKeyModifiers.None, Yenile_Click);
+        Kisayol(VirtualKey.Left, VirtualKeyModifiers.Menu, Back_Click);
+        Kisayol(VirtualKey.M, VirtualKeyModifiers.Control, MasrafEkle_Click);
+        Kisayol(VirtualKey.T, VirtualKeyModifiers.Control, TeslimEkle_Click);
+        Kisayol(VirtualKey.D, VirtualKeyModifiers.Control, DevirEkle_Click);
+    }
+
+    private void Kisayol(VirtualKey tus, VirtualKeyModifiers ek, RoutedEventHandler isleyici)
+    {
+        var kisayol = new KeyboardAccelerator { Key = tus, Modifiers = ek };
+        kisayol.Invoked += (_, args) =>
+        {
+            // While a dialog or flyout is open, a shortcut must not start another action: only one
+            // ContentDialog can be shown on a XamlRoot at a time.
+            if (XamlRoot is null
+                || VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot).Count > 0) return;
+            args.Handled = true;
+            isleyici(this, new RoutedEventArgs());
+        };
+        KeyboardAccelerators.Add(kisayol);
     }
 
     /// <summary>
@@ -64,12 +104,13 @@
     private void Back_Click(object sender, RoutedEventArgs e)
     {
         var nav = App.Services.GetRequiredService<INavigationService>();
-        // With no back stack, GoBack returns false and the page falls back to HomePage with the
-        // stack cleared.
+        // Also reached with Alt+Left. With no back stack, GoBack returns false and the page falls
+        // back to HomePage with the stack cleared.
         if (!nav.GoBack())
             nav.NavigateAndClearStack<HomePage>();
     }
 
+    // Also reached with F5; sender is then the page itself.
     private async void Yenile_Click(object sender, RoutedEventArgs e)
         => await ViewModel.YukleAsync();
 
